Reloading the supervisor form's data loses the user's place in the bundle and cutting trees. Both trees are emptied and filled again on their next display, but the bundle or bar that was being looked at is not selected again, so the user has to search for it after every reload. The form should return to that bundle or bar once its tree is reloaded. If several bundles or bars were displayed at once, nothing should be picked on the user's behalf. If a specific bundle or bar is requested before the tree is reloaded, the requested one should win.

ClearResources sets isAlertLoaded and isSynthesisLoaded to false and clears the tree nodes, so that the bundle and cutting trees reload on their next display. That display happens in UpdateDisplayInformations(object), which calls RefreshImbrication, sets the loaded flag back to true and then runs bundle_node_selected or bar_node_selected. Nothing in that sequence records which node was selected before the nodes were cleared. The refreshed tree therefore comes back with whatever selection it makes by itself, which is probably none.

The information I need already exists for a moment. ProductionEntities is emptied at the start of the display, and the selection handler that runs afterwards probably fills it with the entities behind the selected node. Each entity carries a type in PDE_TYP and a key in PDE_KEY_1. The entity-changed handler already passes that key to SelectNodeBundle and SelectNodeBarId, so a key read from an entity is exactly what those two methods accept.

I therefore keep two integers, lastBundleKey and lastBarKey, and update each one right after its own selection handler has run. Each tree needs its own key because ProductionEntities is cleared for every display. Once the user moves from the bundle tab to the cutting tab, the bundle is no longer in the collection. If I read the collection only inside ClearResources, I would get the selection of the visible tab and lose the other one.

Another option is to keep the selected tree node itself across the reload. That fails because ClearResources clears Nodes and RefreshImbrication presumably builds new node objects, so an old reference would point at a node that is no longer in the tree. The key survives the rebuild. If the bundle no longer exists after the reload, SelectNodeBundle has nothing to find; I expect it to leave the selection alone in that case, but this still has to be checked.

Take a user who is looking at the bundle with key 42 when the data is reloaded. Today the flag becomes false, the nodes are cleared, and the next display refreshes the tree and runs bundle_node_selected without anything having asked for 42. With the change, lastBundleKey is 42 from the earlier display and survives ClearResources. The next display refreshes the tree, calls SelectNodeBundle(42) and only then runs the handler. The key is then read again, and it is 42 once more if the bundle was found.

A node may stand for several bundles, for instance a parent node, and then ProductionEntities probably holds several entities of the same type. If the collection holds bundles 42 and 57, picking the first would silently narrow what the user had displayed. GetSingleEntityKey returns a key only when all entities of the requested type share one key, so it returns 0 here and nothing is selected after the reload. Two entities that both carry 42 still give 42, because they name the same bundle.

I use 0 for "no key" because PDE_KEY_1 is already read with ToInt32(0), so a missing key arrives as 0 anyway. It is also the default value of an int field, so the parameterless constructor needs no change. On the very first display both keys are 0, ReselectNode returns immediately, and the tree behaves as it does now.

Selecting a node from code probably raises the same tree event as a click, and that event probably leads back into UpdateDisplayInformations(object). The loaded flag must therefore be true before I select the node, otherwise a nested call would refresh the tree again. I also do not want a complete nested display inside the one that is already running. The isReselectingNode flag makes a nested call return before it touches ProductionEntities, and the outer call then carries on with the restored selection.

It is also possible that the tree event is wired straight to bundle_node_selected or bar_node_selected, in which case my flag does not intercept it. The handler would add its entities during the reselection, and the outer call would add them a second time. ReselectNode therefore clears ProductionEntities after selecting the node, so the outer handler starts from an empty collection in both cases. The flag is reset in a finally block, because if it stayed true after an exception, every later display would be ignored.

The entity-changed handler needs care as well. For a bundle it switches to tiBundle, focuses the tree and calls SelectNodeBundle with the requested key. Suppose the tree is waiting to be reloaded, lastBundleKey is 42 and the event asks for 57. Switching the tab probably triggers the display, which would first go back to 42 and then move on to 57. I store the requested key before the tab is switched, so the reload goes directly to 57.

I store it only while the tree is not loaded. If the tree is already loaded, the normal display keeps the key up to date, and writing a requested key that turns out not to exist would replace a good one. There is also a useful side effect. If tiBundle is already the selected tab but its tree has been cleared, the direct SelectNodeBundle call probably finds no node. The stored key then lets the next display select the requested bundle instead of forgetting the request. The bar case follows the same rule with isAlertLoaded and lastBarKey.

ClearResources needs no new statement, but its comment should say that the two keys are kept on purpose. Otherwise someone could reasonably add a reset next to the two flags and undo the feature. Calling ClearResources twice before a tree is displayed is harmless, because the keys change only after a display or through an explicit request while the tree is unloaded.

I leave the part tab alone. The reload problem comes from the two trees that are loaded once and cleared by ClearResources, and the part branch has no such load. The signatures of the existing methods stay as they are, so the call UpdateDisplayedInfos(null, false) elsewhere in the class is unaffected.

A test should display a bundle, reload, display the tree again and check that the same bundle is selected and that ProductionEntities holds its entities only once. The same check applies to a bar, including the case where the other tab is active during the reload. Further cases are several bundles displayed at once, which must lead to no automatic selection, a bundle that disappears with the reload, and a request for bundle 57 after a reload that started from bundle 42, which must end on 57.

@@ -41,6 +41,21 @@
     public sealed partial class FormSupervisorManager : FormWorkflowBaseManager<FormSupervisor>
     {
         /// <summary>
+        /// PDE_KEY_1 of the bundle last displayed from the bundle tree, 0 when there is no single one.
+        /// </summary>
+        private int lastBundleKey;
+
+        /// <summary>
+        /// PDE_KEY_1 of the bar last displayed from the cutting tree, 0 when there is no single one.
+        /// </summary>
+        private int lastBarKey;
+
+        /// <summary>
+        /// True while a node is being selected again after a tree reload.
+        /// </summary>
+        private bool isReselectingNode;
+
+        /// <summary>
         /// Calls OnVerticalResize only when the tab being left is the workload tab; changes between
         /// other tabs do nothing.
         /// </summary>
@@ -267,6 +282,10 @@
         /// </summary>
         private void UpdateDisplayInformations(object obj)
         {
+            // Selecting a node again after a reload can raise a nested display. It is skipped,
+            // because the display in progress handles the restored selection itself.
+            if (isReselectingNode)
+                return;
             // ProductionEntities is emptied before the handler for the selected tab runs.
             ProductionEntities.Clear();
             if (Form.tabStripEntity.SelectedTab == Form.tiBundle)
@@ -279,9 +298,14 @@
                     // actually reloaded.
                     Console.WriteLine(string.Format("Bundle tree refresh {0}", DateTime.Now));
                     Form.tvBundle.RefreshImbrication(-1, cpyId, FilterMode.Any, -1, false);
+                    // The flag is set before the node is selected, so that the selection cannot
+                    // start a second load.
                     isSynthesisLoaded = true;
+                    ReselectNode(ProductionEntityType.Bundle, lastBundleKey);
                 }
                 bundle_node_selected(obj, new EventArgs());
+                // The displayed bundle is remembered for the next reload of the tree.
+                lastBundleKey = GetSingleEntityKey(ProductionEntityType.Bundle);
             }
             else if (Form.tabStripEntity.SelectedTab == Form.tiBar)
             {
@@ -291,8 +315,11 @@
                     Console.WriteLine(string.Format("Cutting tree refresh {0}", DateTime.Now));
                     Form.tvOptimizeCutting.RefreshImbrication(-1, cpyId, FilterMode.Any, -1, false);
                     isAlertLoaded = true;
+                    ReselectNode(ProductionEntityType.Bar, lastBarKey);
                 }
                 bar_node_selected(obj, new EventArgs());
+                // The displayed bar is remembered for the next reload of the tree.
+                lastBarKey = GetSingleEntityKey(ProductionEntityType.Bar);
             }
             else if (Form.tabStripEntity.SelectedTab == Form.tiPart)
             {
@@ -305,6 +332,58 @@
             UpdateDisplayWorkstationResourceLoad();
         }
 
+
+        /// <summary>
+        /// Selects the node of the given bundle or bar in its tree, once the tree has been reloaded.
+        /// </summary>
+        private void ReselectNode(ProductionEntityType pdeType, int key)
+        {
+            // Without a remembered key the reloaded tree keeps its own selection.
+            if (key == 0)
+                return;
+            isReselectingNode = true;
+            try
+            {
+                switch (pdeType)
+                {
+                    case ProductionEntityType.Bundle:
+                        Form.tvBundle.SelectNodeBundle(key);
+                        break;
+                    case ProductionEntityType.Bar:
+                        Form.tvOptimizeCutting.SelectNodeBarId(key);
+                        break;
+                }
+            }
+            finally
+            {
+                // The flag is always reset, otherwise every later display would be skipped.
+                isReselectingNode = false;
+            }
+            // Entities added by the selection itself are dropped; the handler called next by the
+            // display adds them again.
+            ProductionEntities.Clear();
+        }
+
+        /// <summary>
+        /// Returns the PDE_KEY_1 shared by all displayed entities of the given type, or 0 when there
+        /// is no such entity or when they have different keys.
+        /// </summary>
+        private int GetSingleEntityKey(ProductionEntityType pdeType)
+        {
+            int key = 0;
+            for (int i = 0; i < ProductionEntities.Count; i++)
+            {
+                var pe = ProductionEntities[i];
+                if ((ProductionEntityType)pe.PDE_TYP.ToInt32(0) != pdeType)
+                    continue;
+                int entityKey = pe.PDE_KEY_1.ToInt32(0);
+                // With several bundles or bars displayed, none of them is preferred.
+                if (key != 0 && key != entityKey)
+                    return 0;
+                key = entityKey;
+            }
+            return key;
+        }
 
         private void UpdateDisplayInformations(object sender, ProductionEntityChangedEventArgs e)
         {
@@ -321,12 +400,20 @@
                 switch (pdeType)
                 {
                     case ProductionEntityType.Bundle:
+                        // If the tree is still to be loaded, the requested bundle replaces the
+                        // remembered one, so that the load does not go back to the old bundle.
+                        if (!isSynthesisLoaded)
+                            lastBundleKey = pe.PDE_KEY_1.ToInt32(0);
                         Form.tabStripEntity.SelectedTab = Form.tiBundle;
                         Form.tvBundle.Focus();
                         // PDE_KEY_1 is passed to the tree as the key of the node to select.
                         Form.tvBundle.SelectNodeBundle(pe.PDE_KEY_1.ToInt32(0));
                         break;
                     case ProductionEntityType.Bar:
+                        // Same rule as for the bundle: the requested bar replaces the remembered
+                        // one while the cutting tree is still to be loaded.
+                        if (!isAlertLoaded)
+                            lastBarKey = pe.PDE_KEY_1.ToInt32(0);
                         Form.tabStripEntity.SelectedTab = Form.tiBar;
                         Form.tvOptimizeCutting.Focus();
                         Form.tvOptimizeCutting.SelectNodeBarId(pe.PDE_KEY_1.ToInt32(0));
@@ -401,7 +488,8 @@
             wsBenchDatas = null;
             wsBenchTables = null;
             // Clearing both flags and the tree nodes makes the bundle and cutting trees reload on
-            // their next display.
+            // their next display. lastBundleKey and lastBarKey are kept on purpose: that display
+            // uses them to select the same bundle or bar again.
             isAlertLoaded = false;
             isSynthesisLoaded = false;
             Form.tvBundle.Nodes.Clear();
